Closing one dialog can close a different one. Every show method, when called with false, turns off Canvas and all panels no matter which panel is actually on screen. So hiding the pause panel while the win or lost screen is up makes that screen disappear and brings CanvasDrift back mid-result. The fix: a hide call for a panel that is not showing should leave the open dialog alone. Hiding the panel that is showing, or hiding when nothing is open, should work as it does now. The six copies of the switching logic should also stop drifting apart.

Each of the six public show methods (showPause, showLoadingMission, showWin, showLost, showPauseLowFps, showMissions) has the same shape. With yes true it turns on Canvas and its own panel. With yes false it turns both off. In both cases it then turns off the five other panels and sets CanvasDrift to the opposite of yes. The only difference between them is which panel is "own" and which five are "other". showLoadingMission also pauses through AdManager when it shows, guarded by a null check.

The weakness sits in the false branch. Canvas.SetActive(false) runs unconditionally, and so do the SetActive(false) calls on the other panels. A call like showPause(false) therefore does not mean "close the pause panel". It means "close whatever dialog is open". The comment inside showPause already admits this: hiding any panel also hides Canvas, whichever panel was shown last.

This matters because the panels come from different sources. A resume path, a focus handler or a low-fps recovery can plausibly call showPause(false) or showPauseLowFps(false) at a time when the win or lost screen has just been raised. In that case the result screen vanishes and CanvasDrift comes back while the round is over.

Here is a concrete case. Start with WinUI active, Canvas active and CanvasDrift inactive, then call showPause(false). Today the method sets Canvas to false, PauseUI to false, WinUI to false and CanvasDrift to true, so the player loses the win screen. Under the new code, PauseUI is not active and WinUI is, so the call returns without touching anything. The win screen stays and CanvasDrift stays hidden.

A second case shows that ordinary use does not change. Start with PauseUI showing and call showPause(false). PauseUI is the active panel, so the call goes through exactly as today: Canvas off, all panels off, CanvasDrift on.

The rule I want is narrow. A hide call is ignored only when its own panel is not active and some other panel is active. Hiding the panel that is showing works as before. Hiding when nothing at all is showing also works as before, so a caller that uses a false call as a blanket reset in the no-dialog state still gets Canvas off and CanvasDrift on. Show calls are never ignored: showing a panel still forces every other panel off, which keeps the "at most one panel" invariant from the header comment.

To decide "is another panel showing" I check activeSelf on the panel objects. I do not keep a field remembering the last panel shown. A remembered value could disagree with the scene if anything else toggles a panel directly. The scene setup probably switches panels off in a loop over the same six fields, and that would leave a stale field behind. activeSelf is what the player actually sees, at least for panels under an active Canvas.

With that rule, writing it six times would be the wrong move. The copies already disagree on the order in which they list the other panels, and adding a panel means touching every method. So I fold the switching into one private routine that takes the panel and the flag. It builds the list of the six panel fields, runs the early-return check, and then does what each method does today: Canvas to yes, the panel to yes, every other panel to false, CanvasDrift to not yes. Each public method keeps its name and signature and shrinks to one call. The scene code reaches into the public fields and the achievement code calls hideAchievment, and neither is affected.

I build the panel array on every call instead of caching it in Awake. The scene setup assigns the fields from code, probably after the component is added, so an array captured early could hold nulls. Six references per dialog switch cost nothing.

For showLoadingMission, the AdManager pause must still happen only when the loading dialog is shown, and only when an AdManager exists. I keep the existing null-check comment and call GamePause after the switch when yes is true. Previously it ran between turning on LoadingMission and turning off the rest. Now it runs after all panels are settled, which is, if anything, the state a pause hook would expect.

There is one small change in order. The other panels are now switched off in a single fixed order (Pause, Win, Lost, LoadingMission, PauseLowFps, Missions) rather than each method's own order. Only panels that are already off or are being closed are affected. No panel's state depends on another's during that sequence, so this is probably invisible. Canvas is still set before the target panel, and CanvasDrift is still set last.

The header comment says a false call turns off Canvas and the panel. That is still true when the call goes through, but it is no longer the whole story, so I extend it with the new no-op case. The comment in showPause about hiding Canvas whichever panel was shown last becomes false and goes away. The achievement part (showAchievement, ShowAchievmentNow, hideAchievment, activeAchievement) has nothing to do with panel switching and stays as it is.

A test should pin down these cases:
- With WinUI shown, showPause(false) and showMissions(false) leave WinUI and Canvas active and CanvasDrift inactive.
- With PauseUI shown, showPause(false) turns everything off and CanvasDrift on.
- With nothing shown, any false call leaves Canvas off and CanvasDrift on.
- showLost(true) while Pause is open leaves exactly LostUI active.
- showLoadingMission(true) with no AdManager instance does not throw.

@@ -2,7 +2,9 @@
  * Switches the dialog panels under one shared Canvas. When its flag is true, each show method
  * turns on Canvas and its own panel; when false, it turns both off. In both cases it deactivates
  * every other panel, so at most one panel is active after a call. CanvasDrift is set to the
- * opposite of the flag, so it shows only while no dialog is open.
+ * opposite of the flag, so it shows only while no dialog is open. A call with false for a panel
+ * that is not showing, while another panel is showing, changes nothing, so it cannot close
+ * the dialog that is on screen.
  */
 using UnityEngine;
 
@@ -22,104 +24,52 @@
 		CanvasDrift.SetActive(true);
 	}
 
+	// Shows or hides one panel and turns every other panel off, so at most one is active.
+	// Hiding a panel that is not showing leaves another open panel untouched.
+	void switchPanel(GameObject panel, bool yes){
+		GameObject[] panels = {PauseUI, WinUI, LostUI, LoadingMission, PauseLowFpsUI, MissionsUI};
+		if(!yes && !panel.activeSelf){
+			foreach(GameObject other in panels){
+				if(other != panel && other.activeSelf){
+					return;
+				}
+			}
+		}
+		Canvas.SetActive(yes);
+		panel.SetActive(yes);
+		foreach(GameObject other in panels){
+			if(other != panel){
+				other.SetActive(false);
+			}
+		}
+		CanvasDrift.SetActive(!yes);
+	}
+
 	public void showPause(bool yes){
-		if(yes){
-			Canvas.SetActive(true);
-			PauseUI.SetActive(true);
-		}else{
-			Canvas.SetActive(false);
-			PauseUI.SetActive(false);
-		}
-		WinUI.SetActive(false);
-		LostUI.SetActive(false);
-		LoadingMission.SetActive(false);
-		PauseLowFpsUI.SetActive(false);
-		MissionsUI.SetActive(false);
-		// Hiding any panel also hides Canvas, whichever panel was shown last.
-		CanvasDrift.SetActive(!yes);
+		switchPanel(PauseUI, yes);
 	}
 	
 	public void showLoadingMission(bool yes){
-		if(yes){
-			Canvas.SetActive(true);
-			LoadingMission.SetActive(true);
-			// The null check lets the loading dialog work in scenes without an AdManager.
-			if(AdManager.instance!=null){
-				AdManager.instance.GamePause();
-			}
-		}else{
-			Canvas.SetActive(false);
-			LoadingMission.SetActive(false);
+		switchPanel(LoadingMission, yes);
+		// The null check lets the loading dialog work in scenes without an AdManager.
+		if(yes && AdManager.instance!=null){
+			AdManager.instance.GamePause();
 		}
-		WinUI.SetActive(false);
-		LostUI.SetActive(false);
-		PauseUI.SetActive(false);
-		PauseLowFpsUI.SetActive(false);
-		MissionsUI.SetActive(false);
-		CanvasDrift.SetActive(!yes);
 	}
 
 	public void showWin(bool yes){
-		if(yes){ 
-			Canvas.SetActive(true);
-			WinUI.SetActive(true);
-		}else{
-			Canvas.SetActive(false);
-			WinUI.SetActive(false);
-		}
-		LoadingMission.SetActive(false);
-		LostUI.SetActive(false);
-		PauseUI.SetActive(false);
-		PauseLowFpsUI.SetActive(false);
-		MissionsUI.SetActive(false);
-		CanvasDrift.SetActive(!yes);
+		switchPanel(WinUI, yes);
 	}
 
 	public void showLost(bool yes){
-		if(yes){ 
-			Canvas.SetActive(true);
-			LostUI.SetActive(true);
-		}else{
-			Canvas.SetActive(false);
-			LostUI.SetActive(false);
-		}
-		LoadingMission.SetActive(false);
-		WinUI.SetActive(false);
-		PauseUI.SetActive(false);
-		PauseLowFpsUI.SetActive(false);
-		MissionsUI.SetActive(false);
-		CanvasDrift.SetActive(!yes);
+		switchPanel(LostUI, yes);
 	}
 
 	public void showPauseLowFps(bool yes){
-		if(yes){ 
-			Canvas.SetActive(true);
-			PauseLowFpsUI.SetActive(true);
-		}else{
-			Canvas.SetActive(false);
-			PauseLowFpsUI.SetActive(false);
-		}
-		LoadingMission.SetActive(false);
-		WinUI.SetActive(false);
-		PauseUI.SetActive(false);
-		LostUI.SetActive(false);
-		MissionsUI.SetActive(false);
-		CanvasDrift.SetActive(!yes);
+		switchPanel(PauseLowFpsUI, yes);
 	}
 	public void showMissions(bool yes){
-		if(yes){ 
-			Canvas.SetActive(true);
-			MissionsUI.SetActive(true);
-		}else{
-			Canvas.SetActive(false);
-			MissionsUI.SetActive(false);
-		}
-		LoadingMission.SetActive(false);
-		WinUI.SetActive(false);
-		PauseUI.SetActive(false);
-		PauseLowFpsUI.SetActive(false);
-		LostUI.SetActive(false);
-		CanvasDrift.SetActive(!yes);
+		switchPanel(MissionsUI, yes);
 	}
 	
 	/// <summary>
